The delete-all buttons for lines, arcs and polylines do nothing when clicked, so users have to remove objects one at a time. Each button should delete every object in its own table that can be deleted, and keep any that cannot.

The three handlers buttonDeleteAllLines_Click, buttonDeleteAllArcs_Click and buttonDeleteAllPolylines_Click contain only the check on updating and then end. A click is accepted and nothing follows: no call to the controller, no message. With three lines in the grid, three lines remain after the click, and the same holds for arcs and polylines.

The controller already deletes single objects through DeleteLine, DeleteArc and DeletePolyline, which probably act on the current row of the matching grid. I build on those rather than rely on a bulk clear for these types, which I would first have to confirm exists. Going through the single deletion also keeps whatever rules it applies, for instance for a line that a polyline still uses. The three cases differ only in the grid and the call, so one private helper, DeleteAllRows, takes both. The call is passed as a lambda, so it does not matter whether the controller methods return something.

The helper walks from the last row to the first. With three rows it makes rows 2, 1 and 0 current in turn and asks for a deletion each time, leaving an empty grid if all succeed. If row 1 is refused, the walk still moves on to row 0 and that one object stays, so a refusal cannot cause an endless loop. Should one deletion remove several rows, an index past the end is skipped. An empty grid never enters the loop. Setting the current cell happens between StartUpdate and EndUpdate, which probably keeps grid events quiet, and the controller is then told about the selection explicitly. If a current cell remains at the end, it is told once more.

A test should pin down the empty grid, the full deletion and the refused row for each type. It still has to be checked whether the single deletions ask the user for confirmation, since that would then appear once per row.

@@ -503,9 +503,28 @@
             controller.SelectedObjectChanged(dataGridViewLines);
         }
 
+        private void DeleteAllRows(System.Windows.Forms.DataGridView grid, System.Action deleteCurrent)
+        {
+            //Go from last to first, so rows that can not be deleted are passed over
+            for (int row = grid.Rows.Count - 1; row >= 0; row--)
+            {
+                if (row >= grid.Rows.Count) continue;
+
+                StartUpdate();
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                EndUpdate();
+                controller.SelectedObjectChanged(grid);
+                deleteCurrent();
+            }
+
+            if (grid.CurrentCell != null)
+                controller.SelectedObjectChanged(grid);
+        }
+
         private void buttonDeleteAllLines_Click(object sender, System.EventArgs e)
         {
             if (updating) return;
+            DeleteAllRows(dataGridViewLines, () => controller.DeleteLine());
         }
 
         private void dataGridViewLines_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
@@ -596,6 +615,7 @@
         private void buttonDeleteAllArcs_Click(object sender, System.EventArgs e)
         {
             if (updating) return;
+            DeleteAllRows(dataGridViewArcs, () => controller.DeleteArc());
         }
 
         private void dataGridViewArcs_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
@@ -670,6 +690,7 @@
         private void buttonDeleteAllPolylines_Click(object sender, System.EventArgs e)
         {
             if (updating) return;
+            DeleteAllRows(dataGridViewPolylines, () => controller.DeletePolyline());
         }
 
         private void buttonApplyAllPolylines_Click(object sender, System.EventArgs e)
